A change notification for manual assignments says what happened and to which items, but not where in the collection it happened. A listener that mirrors the collection in order, such as a tree view, has to guess the place or rebuild everything.

Let whoever raises a change optionally state the zero-based position: for a list of new items, and for a single-item change with or without an owner. Listeners must be able to read it and tell "not given" from "first". Reject negative positions. Show the position in the debugger summary. Existing callers and previously serialized data must keep working.

The event arguments carry an action, an owner, a list of new items and an old and new item, and none of these is a position. The list constructor wraps what it gets in a ReadOnlyCollection, so the order inside the batch is kept, but nothing says where the batch begins in the collection that changed. For a single item there is even less: the old or new component and no place.

That matters because the listeners are ordered views. The tree view strategy switches on the action, creates a node from NewItem and fills nodes from NewItems, and the manual assignment dialog does something similar with its rows. With no position available, an item that goes into the middle of the collection cannot be told apart from one that goes at the end. The only safe ways out are a full repopulation or a search through the source collection after the event, and the search fails for removals because the item is already gone.

So I want one optional position on the arguments, called Index. Its meaning follows the action: where the new item or the first of the new items now stands, where a removed item stood, or the slot that was replaced. One number is enough because each of the supported shapes touches one place; a batch is taken to be contiguous. Separate old and new positions would only pay off for moves, and none of the constructors I am touching describes a move.

The representation of "not given" is the main decision. A plain int defaults to 0, which is a perfectly valid first position, so every existing constructor would need to set a marker such as -1, and a listener that forgot about the marker would use it as an index. A nullable int gives the right default with no work: the constructors that know nothing about positions leave it null, and a listener has to deal with the absence before it gets a number. It also fits the class, which already uses null for items that do not apply.

The class is marked Serializable, so new state needs some care. I cannot tell whether instances are ever written out, but a new mandatory field could make data saved without it fail to load under the runtime's binary serialization. Marking the field with OptionalField avoids that, and a missing value then arrives as null, which is exactly the meaning I want. That attribute belongs on a field, so I use an explicit readonly field behind a get-only property instead of the auto-property style of the neighbours. It needs the System.Runtime.Serialization import.

For construction I add three overloads that put the index last: the list form, the old and new item form, and the form with an owner. Each chains to the constructor without an index, so Action, the items and the owner are filled exactly as they are today. Optional parameters on the existing constructors would look shorter, but they change the compiled signatures and would break any assembly that is not rebuilt. Overload resolution stays safe as well: the additional argument is always an int, which neither a component nor a null literal can convert to, so current calls keep binding to the constructors they use now.

A negative position has no meaning here, and someone passing the result of a failed IndexOf would hand over -1 without noticing. If that got through, the listener would fail far away from the cause. One small static check throws ArgumentOutOfRangeException with the parameter name index, and all three overloads go through it. There is no upper check, since the arguments do not know the size of the collection. Because chaining runs first, a null list still fails in the ReadOnlyCollection constructor as before, and an empty list with a position is accepted.

Take an Add of a list with components a and b that are inserted after the first two entries. Today the arguments hold Action Add and NewItems with a and b, and the debugger summary reads Action = Add; the fact that they begin at position 2 is lost. With the list overload and the value 2, NewItems is the same and Index is 2, so a listener can place a at 2 and b at 3. The summary then shows Index = 2 after the action. For the same list passed without a position, Index is null and the summary shows that too.

Take the removal of the first component x, with a null new item. Today OldItem is x and that is all. With the value 0, Index is 0, clearly different from null, and a listener can drop its first entry directly. Passing -1 instead throws at the place that raises the event.

Nothing sends a position until the collections that raise the events choose to, so views have to keep their present behaviour for null. Tests should pin down that the constructors without a position leave Index null, that each new overload keeps its items and owner next to the index, that 0 is accepted and reported as 0, and that -1 throws for all three. Checking that the list overload still rejects a null list is cheap and worth including.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace FOG.Interfaces
 {
@@ -9,9 +10,13 @@
     /// Contains a manual assigment change informations.
     /// </summary>
     [Serializable]
-    [DebuggerDisplay("Action = {Action}")]
+    [DebuggerDisplay("Action = {Action}, Index = {Index}")]
     public class ManualAssignmentChangedEventArgs : EventArgs
     {
+        // Optional, so that data serialized without a position still loads.
+        [OptionalField]
+        private readonly int? _index;
+
         /// <summary>
         /// Only Action and Owner are set here, so NewItems, OldItem and NewItem stay null.
         /// </summary>
@@ -40,6 +45,16 @@
         }
 
         /// <summary>
+        /// New items that stand next to each other, the first of them at the given zero-based index.
+        /// </summary>
+        public ManualAssignmentChangedEventArgs(NotifyCollectionChangeAction action, IList<IManualAssignmentComponent> newItems,
+                                                int index)
+            : this(action, newItems)
+        {
+            _index = CheckIndex(index);
+        }
+
+        /// <summary>
         /// A single item added (old item null) or removed (new item null).
         /// </summary>
         public ManualAssignmentChangedEventArgs(NotifyCollectionChangeAction action, IManualAssignmentComponent oldItem,
@@ -51,6 +66,16 @@
         }
 
         /// <summary>
+        /// A single item added or removed at the given zero-based index.
+        /// </summary>
+        public ManualAssignmentChangedEventArgs(NotifyCollectionChangeAction action, IManualAssignmentComponent oldItem,
+                                                IManualAssignmentComponent newItem, int index)
+            : this(action, oldItem, newItem)
+        {
+            _index = CheckIndex(index);
+        }
+
+        /// <summary>
         /// Replace-style change: it chains to the two-argument constructor, so NewItems stays null.
         /// </summary>
         public ManualAssignmentChangedEventArgs(NotifyCollectionChangeAction action, IManualAssignmentComponent owner,
@@ -59,6 +84,17 @@
         {
             OldItem = oldItem;
             NewItem = newItem;
+        }
+
+        /// <summary>
+        /// Replace-style change at the given zero-based index of the owner's collection.
+        /// </summary>
+        public ManualAssignmentChangedEventArgs(NotifyCollectionChangeAction action, IManualAssignmentComponent owner,
+                                                IManualAssignmentComponent oldItem, IManualAssignmentComponent newItem,
+                                                int index)
+            : this(action, owner, oldItem, newItem)
+        {
+            _index = CheckIndex(index);
         }
 
         /// <summary>
@@ -85,5 +121,24 @@
         /// Replacement item.
         /// </summary>
         public IManualAssignmentComponent NewItem { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the change: where the (first) new item stands, where the removed
+        /// item stood, or the replaced slot. Null when the sender did not give a position.
+        /// </summary>
+        public int? Index
+        {
+            get { return _index; }
+        }
+
+        private static int CheckIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The position cannot be negative.");
+            }
+
+            return index;
+        }
     }
 }
